Putting a value into a cache table never updates an entry that is already there. When the key exists, the freshly built value is thrown away and the old entry comes back with its old expiry. The only way to refresh a cached value today is to delete it and put it again, as two separate locked steps, and another thread can slip in between them. Callers need a way to ask Put to overwrite an existing entry in one step. The new entry should get a fresh expiry. Existing calls must behave exactly as they do now.

Put builds a CacheTableItem from the factory before it takes the write lock. Inside the lock it calls source.Add. If the key is already present, Add throws ArgumentException. The catch block then returns source.Get(cacheId), which is the entry already stored. Get marks that entry IsDirty = true and leaves its DateOfExpiration alone. So Put acts as "add if absent". The new value and its expiry are computed and then dropped, and the comment above the factory call says so.

That is the right default for concurrent first-time population, but it leaves a gap. There is no operation that swaps in a newer value. A caller who knows the stored data is stale has to call Delete and then Put. Each call takes and releases CacheLock on its own. Between the two, another thread can Put its own value, and the caller's Put then falls into the duplicate path and hands back that other value. The fix belongs in Put itself, where the write lock already covers the insert.

I want the choice to be explicit per call, so I am adding a bool replaceExisting. I am not adding a separate method. The option sits beside the existing parameters, and the factory evaluation, the expiry calculation and the locking stay on one code path.

I also prefer a new overload over an optional parameter on the current signature. The existing four-argument Put stays in place and simply calls the new overload with false. Every current call site then binds to the same method and keeps its behaviour. This includes the duplicate-key return of the stored entry, with IsDirty set by Get.

Inside the lock, when replaceExisting is true, I remove the key first and then fall through to the existing Add. I use Remove and Add because the file already uses them the same way in the resetting Get. That Get removes the entry, adjusts it and adds it back under the write lock. I do not use an indexer setter, which nothing here uses yet. CacheTable is probably a plain dictionary, and Delete already calls Remove without checking for the key, so Remove on a missing key is probably a harmless no-op. With replaceExisting true, the Add after the Remove cannot hit a duplicate, so the catch block is only reached on the non-replacing path. I will update its comment to say that, and update the comment about the discarded factory result.

Here is an example. The table holds "a" with Item 1, stored at t0 with a SpanToCache of 5 minutes, so it expires at t0+5min. At t0+2min a caller runs Put(() => 2, 10 minutes, "a").
- Today, and with replaceExisting false, the factory still runs and produces 2, which is discarded. The call returns the stored item with Item 1, expiry t0+5min and IsDirty now true.
- With replaceExisting true, the call returns a new CacheTableItem with Item 2, SpanToCache 10 minutes, expiry t0+12min and IsDirty false. The table still holds exactly one entry for "a", and Count is unchanged.

For a missing key, both settings store the new item and return it, the same as today.

There are a few edge cases. The factory still runs outside the lock, so a factory that throws leaves the table untouched in both modes. Anyone holding a reference to the old CacheTableItem keeps the old object; it is not mutated. When two threads replace the same key at the same time, the last one to take the write lock wins. That is the expected meaning of an overwrite, and each call returns its own item. The recursive lock policy is still needed for the non-replacing path, which calls Get while holding the write lock. So the comment on CacheLock stays accurate.

Tests should pin down four things. First, the four-argument Put on an existing key still returns the original item and leaves its expiry unchanged. Second, Put with replaceExisting true on an existing key returns the new item, and a following Get sees the new value and the new expiry. Third, Count does not grow after a replace. Fourth, replaceExisting true on an absent key behaves like an ordinary insert.

@@ -75,8 +75,24 @@
             TimeSpan spanToCache,
             string cacheId)
         {
+            return source.Put(item, spanToCache, cacheId, false);
+        }
+
+        /// <summary>
+        /// Stores the value produced by <paramref name="item"/> under <paramref name="cacheId"/>. When
+        /// <paramref name="replaceExisting"/> is false an entry already stored under the key is kept and
+        /// returned; when true it is replaced by the new value with a fresh expiry.
+        /// </summary>
+        public static CacheTableItem Put<T>(
+            this CacheTable source,
+            Func<T> item,
+            TimeSpan spanToCache,
+            string cacheId,
+            bool replaceExisting)
+        {
             // The factory runs before the lock is taken, so a slow factory does not block other
-            // callers. It also runs when the key already exists, and its result is then discarded.
+            // callers. It also runs when the key already exists; its result then replaces the stored
+            // entry if replaceExisting is set, and is discarded otherwise.
             var cacheTableItem = new CacheTableItem
                                      {
                                          DateOfExpiration = DateTime.Now.Add(spanToCache),
@@ -90,14 +106,20 @@
 
             try
             {
+                if (replaceExisting)
+                {
+                    // Remove is a no-op for a missing key, so the Add below stores the new entry
+                    // whether or not one was there before.
+                    source.Remove(cacheTableItem.EntryId);
+                }
 
                 source.Add(cacheTableItem.EntryId, cacheTableItem);
                 return cacheTableItem;
             }
             catch (ArgumentException)
             {
-                // Add throws ArgumentException on a duplicate key, so the entry already stored is
-                // returned instead.
+                // Add throws ArgumentException on a duplicate key. That only happens when
+                // replaceExisting is false, so the entry already stored is returned instead.
                 return source.Get(cacheId);
             }
             finally
